The floor-prefix and delimiter handling in PFNameHelper is harder to follow than the rules it implements. The private floor check returns a length that is only ever compared with zero, and it computes the trimmed length in a roundabout way. GetNames carries the same delimiter search and end-of-string fallback twice. GetName and GetLastName take extra steps to reach simple results. Please simplify these methods so each rule is stated once and is safe to adjust later. Every public method must return exactly what it returns today, including for null, empty and odd delimiter placement.

The rules here are small: a name may begin with a known floor, the delimiter may split it into parts, and the last part may be wanted alone. The code that expresses them is longer than the rules, mostly because of sentinel values and a repeated search. I want to shrink it without moving any result, so for each method I work out what it does now and look for the shortest form that does the same.

The floor check is the worst part. NameStartsWith returns an int, the matched floor's length or -1, but GetName only asks whether it is at least zero and then calls GetLastName, which finds its own position. The length never serves as a length outside the check. A reader sees it returned and reasonably assumes the strip depends on it, which is false: the strip cuts at the last delimiter, not after the floor. A bool says what the method really answers, and since the method is private I can rename it to StartsWithFloor freely.

Inside that check, the trimmed branch computes pos as t.Length minus temp.Length, then n as t.Length minus pos. That is simply temp.Length. Once this is seen, both branches do one thing: choose which form of the floor applies, then take that form's length. So I pick the prefix first, the stored floor if the name starts with it and its TrimStart form otherwise, and then test that one prefix together with the delimiter that must follow.

I considered testing both forms independently with an or, but that is a slightly different rule. Today, when the name starts with the stored floor as it stands, the trimmed form is never tried, even if the delimiter test then fails. Choosing a single prefix keeps that precedence. Trimming floors once when they are stored would be wrong too, because a name that itself carries the leading spaces matches the untrimmed floor now and has to keep matching.

The cost of the chosen form is that StartsWith runs a second time on the same prefix when the untrimmed floor matches. I accept that for one condition in place of nested branches. I also leave StartsWith, IndexOf and LastIndexOf in the overloads used now. Switching them to ordinal comparison might be sensible, but it could change matches for unusual characters, and this work is meant to change no results.

Take a stored floor of two spaces and F1, Version 13, and the name "F1->Room->Door". Today the first StartsWith fails, temp is "F1", pos is 2 and n is 2. The name has 14 characters, which is more than 4, and the two characters at index 2 are the delimiter, so the check returns 2 and GetName goes on to strip. With the new form the prefix is "F1", its length is 2, the same length and delimiter tests pass, and the answer is true. GetLastName then gives "Door" either way.

The strict length comparison matters and stays. For the name "F1->" with floor "F1", the length is 4 and the bound is 2 plus 2, so 4 > 4 is false and the name is not stripped. The comparison also comes before the Substring call, so a short name never causes a read past its end. Both conditions keep that order in the new expression.

GetName starts from an empty string, overwrites it inside a null-or-empty test, and nests the version test inside that. I fold this into one condition after replacing null with string.Empty. I keep an explicit length test ahead of the floor check, so an empty name still never reaches the floor list. Null and empty both end, as now, with an empty string passed to CStringGlobalStorage.GetString, and every other result is still trimmed before that call.

GetLastName turns a missing delimiter into position 0 just so that it can call Substring in all cases. Substring(0) yields the whole string, so returning s directly when the index is negative gives the same value. For "F1->Room->Door" the last delimiter is at index 8, and both versions cut from index 10. A string with no delimiter comes back whole, which the comment above the search already promises. A null argument still fails on the LastIndexOf call.

GetNames looks for the next delimiter once before the loop and again at the end of each pass, each time followed by the same fallback to s.Length. The second copy also needs a guard, because p may have moved past the end of the string, where IndexOf would throw. If the search moves to the top of the loop body, the loop condition already guarantees that p is inside the string, so the guard goes away along with one copy of the fallback. I also use DelemiterSize there rather than Delemiter.Length, as GetLastName does.

The delimiter edges hold. For "->B" the first search finds index 0, adds an empty part, moves p to 2, and then adds "B". For "A->" it finds index 1, adds "A", moves p to 3, which is the length, and stops. For "A->B->C" both forms stop at 1, 4 and 7 and collect three parts. An empty string never enters the loop in either form, and a null one still fails, now on s.Length rather than on IndexOf, with the same exception type.

The summary on the floor check has to change with it, since it describes a returned length, a -1, and an example that gives 2. The new text says that the method answers yes or no and keeps the same example with true as its result. The comments on leading and trailing delimiters in GetNames stay correct, so I leave them as they are.

Tests should pin results rather than structure. For GetName I would cover a floor with and without leading spaces, Version 12 against 13, a name that is only a floor plus the delimiter, and null and empty names. For GetLastName, no delimiter and several delimiters are enough. For GetNames I would cover the empty string, a leading delimiter, a trailing one and three parts. All of these should give the same answers before and after the change.

@@ -33,19 +33,13 @@
 
         public string GetName(string name)
         {
-            string modif = string.Empty;
-            if (!string.IsNullOrEmpty(name))
+            string modif = name ?? string.Empty;
+            if ((modif.Length > 0) && (Version >= 13) && StartsWithFloor(modif))
             {
-                modif = name;
-                if ((Version >= 13) && (NameStartsWith(modif) >= 0))
-                {
-                    modif = GetLastName(modif);
-                }
+                modif = GetLastName(modif);
             }
 
-            modif = CStringGlobalStorage.GetString(modif.Trim());
-
-            return modif;
+            return CStringGlobalStorage.GetString(modif.Trim());
         }
 
         public static string GetLastName(string s)
@@ -53,40 +47,26 @@
             // Splits at the last delimiter: "F1->Room->Door" gives "Door", and a string with no
             // delimiter comes back whole.
             int p = s.LastIndexOf(Delemiter);
-            if (p == -1)
-            {
-                p = 0;
-            }
-            else
-            {
-                p += DelemiterSize;
-            }
 
-            return s.Substring(p);
+            return (p < 0) ? s : s.Substring(p + DelemiterSize);
         }
 
         public static void GetNames(string s, List<string> names)
         {
             int p = 0;
 
-            int q = s.IndexOf(Delemiter, p);
-            if (q < 0)
-            {
-                q = s.Length;
-            }
-
             // A leading delimiter yields an empty first part ("->B" gives "" and "B"), while a
             // trailing one adds nothing ("A->" gives "A").
             while (p < s.Length)
             {
-                names.Add(CStringGlobalStorage.GetString(s.Substring(p, q - p)));
-
-                p = q + Delemiter.Length;
-                q = (p < s.Length) ? s.IndexOf(Delemiter, p) : -1;
+                int q = s.IndexOf(Delemiter, p);
                 if (q < 0)
                 {
                     q = s.Length;
                 }
+
+                names.Add(CStringGlobalStorage.GetString(s.Substring(p, q - p)));
+                p = q + DelemiterSize;
             }
 
             // Keeps only the first and last parts: "A->B->C" collects A, B and C, then ends as A
@@ -100,36 +80,23 @@
         #endregion
 
         /// <summary>
-        /// Returns the floor's length when v starts with a stored floor followed by the delimiter
-        /// and more text; otherwise it returns -1. A floor with leading spaces also matches by its
-        /// trimmed form. For example, floor "  F1" and v "F1-&gt;Room" give 2.
+        /// Tells whether v starts with a stored floor followed by the delimiter and more text.
+        /// A floor with leading spaces also matches by its trimmed form. For example, floor "  F1"
+        /// and v "F1-&gt;Room" give true.
         /// </summary>
-        private int NameStartsWith(string v)
+        private bool StartsWithFloor(string v)
         {
             foreach (string t in _floors)
             {
-                int n = -1;
-                if (v.StartsWith(t))
+                string prefix = v.StartsWith(t) ? t : t.TrimStart();
+                int n = prefix.Length;
+                if (v.StartsWith(prefix) && (v.Length > n + DelemiterSize) && (v.Substring(n, DelemiterSize) == Delemiter))
                 {
-                    n = t.Length;
-                }
-                else
-                {
-                    string temp = t.TrimStart();
-                    if (v.StartsWith(temp))
-                    {
-                        int pos = t.Length - temp.Length;
-                        n = t.Length - pos;
-                    }
-                }
-
-                if (n != -1 && (v.Length > n + DelemiterSize) && (v.Substring(n, DelemiterSize) == Delemiter))
-                {
-                    return n;
+                    return true;
                 }
             }
 
-            return -1;
+            return false;
         }
 
         private List<string> _floors = new List<string>();
